When the registration dialog cannot be built because a text box setting in its resources is absent or has the wrong type, all we get is a bare null reference or invalid cast exception that does not say which setting is at fault. A missing mask or prompt text goes entirely unnoticed. Please make these failures diagnosable through the standard .NET trace output: name the offending resource key, what was expected and what was found, and the UI culture in force. Callers must still get the same exceptions and the same dialog, and nothing the user types may be traced.

The dialog takes most of its text box setup from resources. For each box, the shared method builds keys from the name argument, such as name + ".Properties.AutoHeight", calls GetObject and casts the result straight to bool, char or one of the two mask enums. Ten settings are read that way, and two more, EditMask and NullValuePrompt, come through GetString.

The weak point is the direct cast. GetObject returns null for a key it does not find, and unboxing null to a value type throws NullReferenceException. If a value of the wrong type is stored under the key, the cast throws InvalidCastException instead. Neither exception carries the resource key. Without debug symbols to give line numbers, the stack trace leads at best to a method that reads ten such values and can serve several boxes, so the reader has to compare the resource file with the code by hand.

The two text settings fail more quietly. A missing EditMask gives null, which is assigned without complaint, and any oddity shows up only when someone uses the box. That deserves a trace line too, but a milder one: null from GetString can also mean that a null was stored on purpose, and I cannot tell the two apart from the return value. A warning that leaves the value alone is as far as I want to go.

I want one small generic reader for the boxed values and one for the texts, so that each key is written once and the same string is both looked up and reported. The generic reader does the cast inside a try block, and on failure it traces the key, the expected type and either the actual type or the fact that there is no value. Then it rethrows with a plain throw, so the caller receives the same exception object, only with one more frame in its stack trace.

The tempting alternative is to test the value with an is check before casting. I avoid that because it is not quite the same question as the cast. The runtime lets a boxed integer be unboxed to an enum whose underlying type matches, while the is check says no. For MaskType or AutoComplete stored as a plain int, the check would report an error for a setting that loads perfectly well. Tracing only when the cast really fails keeps the log honest.

I also decide against falling back to defaults. Replacing an absent BeepOnError with false would let the dialog open, but it would hide a broken resource file and change what callers get today. The same goes for wrapping the failure in a new exception type with a better message: any handler that expects the present types would stop matching. The need here is to see the cause, so the trace output is the right channel.

Take a box whose name is textEditFirm, with the key textEditFirm.Properties.Mask.PlaceHolder absent. Today GetObject returns null, the cast to char throws NullReferenceException, and the key appears nowhere. With the new reader the exception is the same, but an error line comes first: RegisterForm: resource 'textEditFirm.Properties.Mask.PlaceHolder' should hold System.Char but has no value. If the key held the string "_" instead, the line would end with "but holds System.String" and InvalidCastException would follow. Only the type is printed, since the stored value adds little.

For the text side, suppose textEditFirm.Properties.Mask.EditMask is absent and the UI culture is cs-CZ. At present EditMask is set to null and nothing is recorded. Afterwards EditMask is still set to null, and a warning says that the resource 'textEditFirm.Properties.Mask.EditMask' has no text (UI culture 'cs-CZ'). An empty string is a legitimate text, so it raises no warning; the test is strictly for null.

Not every failure passes through those two readers. ApplyResources itself can throw, GetObject can fail while restoring a stored value, and GetString throws if the entry is not a string. The constructor is the one place that all of these cross on their way out, so it gets a try around InitializeComponent that traces the full exception together with the UI culture and then rethrows. The culture matters because resources are looked up by culture, and a fault may well exist in only one translation. A failed cast therefore yields two error lines, first the key and then the overall failure, which I accept because each says something the other does not.

Privacy needs a deliberate choice in a form like this one. The start form creates the dialog with the parameterless constructor, so while the constructor runs no caller has yet had a chance to preset Firm or any other property, and the user has typed nothing. All the new trace calls sit on that construction path. I do not add tracing to the property accessors or to closing the dialog, and the constructor's comment should state the rule so that it survives later changes.

Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default for both debug and release builds, but it still has to be checked for this project, as does whether a listener writes somewhere useful. Without the symbol the code still behaves correctly and simply says nothing. Two using directives are needed, for System.Diagnostics and System.Globalization, and the comments that describe the direct unboxing and count the helpers have to follow the new shape.

A test can attach a listener to Trace and construct the form with intact resources: there should be no error lines, and any warning should point at a text that really is null. The readers are private, so the failing cases need a resource set with one key removed and another mistyped. There I would pin down the exception type, the presence of the exact key in the first error line, the culture in the second, and that a null text is passed on instead of throwing in the reader.

@@ -2,13 +2,16 @@
  * A modal dialog that collects a firm name, ICO, serial number and password, and exposes them as
  * string properties. InitializeComponent builds the controls and takes their layout, text and mask
  * settings from the form's resource file. Two helpers apply the settings that repeat for each text
- * box and label. OK and Cancel close the dialog with DialogResult.OK or Cancel. Callers may preset
+ * box and label, and two more read single settings and trace the key of one that cannot be used.
+ * OK and Cancel close the dialog with DialogResult.OK or Cancel. Callers may preset
  * Firm, ICO and SerialNumber before showing it and read all four values afterwards.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -30,9 +33,22 @@
     private DevExpress.XtraEditors.SimpleButton btnOk;
     private DevExpress.XtraEditors.LabelControl labelControl5;
 
+    /// <summary>
+    /// A failure while building the controls is traced with the UI culture, which selects the
+    /// resources, and then rethrown. Values entered in the dialog must never be traced.
+    /// </summary>
     public RegisterForm()
     {
-      InitializeComponent();
+      try
+      {
+        InitializeComponent();
+      }
+      catch (Exception exception)
+      {
+        Trace.TraceError("RegisterForm: the dialog could not be built (UI culture '{0}'): {1}",
+          CultureInfo.CurrentUICulture.Name, exception);
+        throw;
+      }
     }
 
     public string Firm
@@ -72,8 +88,8 @@
     }
 
     /// <summary>
-    /// The name serves both as the resource key prefix and as the control's Name. Each GetObject
-    /// result is unboxed directly, so a missing key makes the cast throw. BackgroundImage and
+    /// The name serves both as the resource key prefix and as the control's Name. A missing or
+    /// mistyped value throws, after ReadValue has traced its key. BackgroundImage and
     /// EditValue are set after ApplyResources, so they always end up null.
     /// </summary>
     private void ApplyTextEditResources(ComponentResourceManager resources, TextEdit edit, string name)
@@ -84,18 +100,18 @@
       edit.Name = name;
       edit.Properties.AccessibleDescription = null;
       edit.Properties.AccessibleName = null;
-      edit.Properties.AutoHeight = (bool) resources.GetObject(name + ".Properties.AutoHeight");
-      edit.Properties.Mask.AutoComplete = (DevExpress.XtraEditors.Mask.AutoCompleteType) resources.GetObject(name + ".Properties.Mask.AutoComplete");
-      edit.Properties.Mask.BeepOnError = (bool) resources.GetObject(name + ".Properties.Mask.BeepOnError");
-      edit.Properties.Mask.EditMask = resources.GetString(name + ".Properties.Mask.EditMask");
-      edit.Properties.Mask.IgnoreMaskBlank = (bool) resources.GetObject(name + ".Properties.Mask.IgnoreMaskBlank");
-      edit.Properties.Mask.MaskType = (DevExpress.XtraEditors.Mask.MaskType) resources.GetObject(name + ".Properties.Mask.MaskType");
-      edit.Properties.Mask.PlaceHolder = (char) resources.GetObject(name + ".Properties.Mask.PlaceHolder");
-      edit.Properties.Mask.SaveLiteral = (bool) resources.GetObject(name + ".Properties.Mask.SaveLiteral");
-      edit.Properties.Mask.ShowPlaceHolders = (bool) resources.GetObject(name + ".Properties.Mask.ShowPlaceHolders");
-      edit.Properties.Mask.UseMaskAsDisplayFormat = (bool) resources.GetObject(name + ".Properties.Mask.UseMaskAsDisplayFormat");
-      edit.Properties.NullValuePrompt = resources.GetString(name + ".Properties.NullValuePrompt");
-      edit.Properties.NullValuePromptShowForEmptyValue = (bool) resources.GetObject(name + ".Properties.NullValuePromptShowForEmptyValue");
+      edit.Properties.AutoHeight = ReadValue<bool>(resources, name + ".Properties.AutoHeight");
+      edit.Properties.Mask.AutoComplete = ReadValue<DevExpress.XtraEditors.Mask.AutoCompleteType>(resources, name + ".Properties.Mask.AutoComplete");
+      edit.Properties.Mask.BeepOnError = ReadValue<bool>(resources, name + ".Properties.Mask.BeepOnError");
+      edit.Properties.Mask.EditMask = ReadText(resources, name + ".Properties.Mask.EditMask");
+      edit.Properties.Mask.IgnoreMaskBlank = ReadValue<bool>(resources, name + ".Properties.Mask.IgnoreMaskBlank");
+      edit.Properties.Mask.MaskType = ReadValue<DevExpress.XtraEditors.Mask.MaskType>(resources, name + ".Properties.Mask.MaskType");
+      edit.Properties.Mask.PlaceHolder = ReadValue<char>(resources, name + ".Properties.Mask.PlaceHolder");
+      edit.Properties.Mask.SaveLiteral = ReadValue<bool>(resources, name + ".Properties.Mask.SaveLiteral");
+      edit.Properties.Mask.ShowPlaceHolders = ReadValue<bool>(resources, name + ".Properties.Mask.ShowPlaceHolders");
+      edit.Properties.Mask.UseMaskAsDisplayFormat = ReadValue<bool>(resources, name + ".Properties.Mask.UseMaskAsDisplayFormat");
+      edit.Properties.NullValuePrompt = ReadText(resources, name + ".Properties.NullValuePrompt");
+      edit.Properties.NullValuePromptShowForEmptyValue = ReadValue<bool>(resources, name + ".Properties.NullValuePromptShowForEmptyValue");
     }
 
     /// <summary>
@@ -107,6 +123,41 @@
       label.AccessibleName = null;
       resources.ApplyResources(label, name);
       label.Name = name;
+    }
+
+    /// <summary>
+    /// The failed cast itself triggers the trace, not a type check beforehand, because a boxed int
+    /// may be unboxed to an enum although it is not of that type. The exception is rethrown as is.
+    /// </summary>
+    private static T ReadValue<T>(ComponentResourceManager resources, string key) where T : struct
+    {
+      object value = resources.GetObject(key);
+      try
+      {
+        return (T) value;
+      }
+      catch (Exception)
+      {
+        Trace.TraceError("RegisterForm: resource '{0}' should hold {1} but {2}.",
+          key, typeof(T).FullName,
+          value == null ? "has no value" : "holds " + value.GetType().FullName);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// GetString gives null for an absent key and for a stored null alike, so null is only warned
+    /// about and then returned.
+    /// </summary>
+    private static string ReadText(ComponentResourceManager resources, string key)
+    {
+      string text = resources.GetString(key);
+      if (text == null)
+      {
+        Trace.TraceWarning("RegisterForm: resource '{0}' has no text (UI culture '{1}').",
+          key, CultureInfo.CurrentUICulture.Name);
+      }
+      return text;
     }
 
     /// <summary>
